When the image chooser fails to open, the live chat widget still treats that upload request as pending. The next attempt then tries to answer a request that is already over, which can block attachments. A failed attempt should leave nothing pending, so users can simply try again.

OnShowFileChooser stores filePathCallback in _filePathsCallback as soon as it has answered the older request, well before StartActivityForResult runs. Everything between those two points can still fail, and so can the start itself, for instance when no activity accepts the intent. An exception there is probably caught further out in the method and turned into false, which tells the WebView that the host did not take the request. The field nevertheless keeps the callback, although the method's own summary says that false means it is not kept.

Take request A, whose chooser throws on start. Under the present lines the field still holds A afterwards. When request B arrives, the non-null check passes and A gets OnReceiveValue(null), although the WebView has probably finished A by its default handling. A second answer to the same request probably throws, and since the call comes before the assignment, B is never stored and A stays in the field, so every later attempt can fail the same way. Under the new lines A is never stored, the field is null when B arrives, and B goes straight on to its own chooser.

I store the callback directly after StartActivityForResult returns, and clear the field when the older request is answered. Clearing it in an error handler would also work, but then each failure path has to remember to undo the early assignment. Storing late needs no undo. It is safe for the result too, because Android delivers activity results through the main looper, not from inside the start call. The file chooser callback also runs on the main thread, so the assignment is done before any result can arrive.

The successful case ends as it does today: with A pending and B arriving, A receives null once, the chooser starts, and the field holds B. The one difference is that the field is empty while the chooser is being prepared. The summary also needs correcting, since it presents the permission request as the only way to reach false. A test should make the first start throw, check that false comes back and that the first callback is never invoked by the widget, then let a second request start and check that its callback is the one that receives the result.

@@ -306,8 +306,9 @@
 
         /// <summary>
         /// Returns true only when storage permission is already granted and the chooser activity
-        /// was started. Otherwise it fires a permission request without awaiting it and returns
-        /// false without keeping the callback.
+        /// was started. Without the permission it fires a permission request without awaiting it
+        /// and returns false; a failure while opening the chooser is tracked and returns false as
+        /// well. The callback is kept only when the result is true.
         /// </summary>
         public bool OnShowFileChooser(IValueCallback filePathCallback)
         {
@@ -317,13 +318,14 @@
                 var permissionStatus = CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage).Result;
                 if (permissionStatus == PermissionStatus.Granted)
                 {
-                    // A request that is still pending is answered with null before it is replaced,
-                    // so it does not stay open forever.
+                    // A request that is still pending is answered with null and dropped, so it does
+                    // not stay open forever. The new one is not stored yet, because opening its
+                    // chooser can still fail.
                     if (_filePathsCallback != null)
                     {
                         _filePathsCallback.OnReceiveValue(null);
-                    }
-                    _filePathsCallback = filePathCallback;
+                        _filePathsCallback = null;
+                    }
 
                     // The camera option is offered only if some app can handle image capture.
                     Intent takePictureIntent = new Intent(MediaStore.ActionImageCapture);
@@ -380,6 +382,11 @@
                     chooserIntent.PutExtra(Intent.ExtraInitialIntents, intentArray);
 
                     CrossCurrentActivity.Current.Activity.StartActivityForResult(chooserIntent, FILE_CAMERA_REQUEST);
+
+                    // Only a chooser that has started will deliver a result, so the callback becomes
+                    // pending here. The result arrives later through the main looper, never from
+                    // inside the call above.
+                    _filePathsCallback = filePathCallback;
                     return true;
                 }
 
